SafeAddMissing and SafeIndexOf can only judge equality the way the collection itself does. A list of names or paths that must be treated as case-insensitive therefore ends up with "Alpha" and "ALPHA" side by side, and looking up one spelling does not find the other. Let callers pass their own equality comparer to both, including when several items are added at once. The null-tolerant behaviour should hold there too, and a null comparer should mean the type's default equality. Calls that pass no comparer must keep working exactly as they do now.

The single-item SafeAddMissing decides whether an item is missing by asking source.Contains(item), and SafeIndexOf returns source.IndexOf(item) for a list that is not null. Both questions are answered by the collection, with whatever equality it happens to use. For an ordinary list of strings that is ordinal, case-sensitive comparison, and the caller has no way to say otherwise. The several-items form inherits the same limit, because it hands each item to the single-item one.

That is awkward precisely because these helpers exist to save callers from writing the check themselves. Someone holding case-insensitive names has to go back to a hand-written null check, a search and an Add, which is the work SafeAddMissing is meant to take over. The lookup has the same gap: if additions are judged by one rule and positions by another, an item can be refused as already present and then not be found. So I want both operations to accept a comparer, not just the adding one.

I add separate overloads with a required IEqualityComparer parameter instead of putting an optional parameter on the present methods. An optional parameter would change the signatures that already compiled callers bind to. It would also blur a distinction worth keeping: without a comparer, the collection's own Contains or IndexOf decides, and a set built with its own comparer answers by that comparer. If the present methods simply forwarded a null comparer to the new ones, such a set would suddenly be searched with default equality. Leaving their bodies alone avoids that.

For the single item, LINQ already offers Contains with a comparer, and System.Linq is already in use here for ToList, so the new overload differs from its neighbour only in that call. LINQ takes a null comparer to mean the default equality. There is no matching LINQ method that gives a position, so the new SafeIndexOf walks the list by index and returns the first match. There I have to substitute EqualityComparer<T>.Default for a null comparer myself, so that null means the same thing in both operations.

Take a list holding only "Alpha". Today SafeAddMissing with "ALPHA" finds that Contains is false and adds it, leaving two entries, and SafeIndexOf for "ALPHA" on the original list gives -1. With StringComparer.OrdinalIgnoreCase passed in, the new overload finds "Alpha" equal and adds nothing, and the lookup gives 0. Without the comparer both calls still give what they give today.

Adding several items needs a decision about duplicates among the items themselves. The present form checks each item right before adding it, so an item added a moment ago already counts. I keep that: adding "Beta" and "BETA" to the "Alpha" list with the case-insensitive comparer leaves "Alpha" and "Beta", and the first spelling wins. Building a hash set up front would be faster for long inputs, but it would rely on the comparer's hash codes and would miss changes made to the collection by a handler reacting to an Add. The repeated scan is the plainer choice. I also keep the ToList call, so that items may be a query over the collection being filled.

Null handling follows the existing pattern. A null source is skipped by the single-item overload, null items return early, and a null list gives -1 from the lookup. The two new adding overloads do not get confused for strings: a string is also a sequence of characters, but the element type is fixed by the collection, so a string passed to a string collection is taken as one item. The header comment says that these methods otherwise call the collection's own members, which stops being the whole truth once a comparer is involved, so it gains a sentence on that.

Tests should pin the case-insensitive examples above, for one item and for several, including the duplicate within the added items. They should also cover a null comparer behaving as default equality, a null source for each new overload, null items, and the lookup returning the first of two matching entries. One more check is worthwhile on the old form: a set with a case-insensitive comparer of its own must still be left to decide when no comparer is passed.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on ICollection, IList and IDictionary that treat a null collection as nothing
  * to do: changes are skipped, and queries give false or -1. Otherwise they call the collection's
- * own Add, Remove, Clear, IndexOf or indexer.
+ * own Add, Remove, Clear, IndexOf or indexer. The overloads that take an equality comparer search
+ * the items one by one instead, since the collection's own lookup cannot be given a comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         }
 
         /// <summary>
+        /// Adds the item only when the comparer finds no equal item in the collection; a null
+        /// comparer stands for the default equality of T.
+        /// </summary>
+        public static void SafeAddMissing<T>(this ICollection<T> source, T item, IEqualityComparer<T> comparer)
+        {
+            if (source != null && !source.Contains(item, comparer))
+            {
+                source.Add(item);
+            }
+        }
+
+        /// <summary>
         /// A null source needs no check here, since the single-item overload skips each item when
         /// source is null.
         /// </summary>
@@ -62,6 +75,23 @@
             foreach (var item in items.ToList())
             {
                 source.SafeAddMissing(item);
+            }
+        }
+
+        /// <summary>
+        /// Each item is checked right before it is added, so of several items that the comparer
+        /// finds equal only the first is added.
+        /// </summary>
+        public static void SafeAddMissing<T>(this ICollection<T> source, IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items.ToList())
+            {
+                source.SafeAddMissing(item, comparer);
             }
         }
 
@@ -105,6 +135,29 @@
             return source == null ? -1 : source.IndexOf(item);
         }
 
+        /// <summary>
+        /// Gives the index of the first item that the comparer finds equal, or -1; a null comparer
+        /// stands for the default equality of T.
+        /// </summary>
+        public static int SafeIndexOf<T>(this IList<T> source, T item, IEqualityComparer<T> comparer)
+        {
+            if (source == null)
+            {
+                return -1;
+            }
+
+            var equality = comparer ?? EqualityComparer<T>.Default;
+            for (var i = 0; i < source.Count; i++)
+            {
+                if (equality.Equals(source[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public static void SafeAddOrUpdate<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key, TValue value)
         {
             if (source == null)
